In the question editor, adding a wrong answer puts the cursor into the new field, but the answer list does not scroll to it. When the list is longer than its window, the user types into a field that is out of sight. Removing an answer has the same problem, because focus moves to a field that may lie above the window. When saving fails because a wrong answer is empty, the message does not show which one. In all three cases the answer concerned should come into view. The list should not move if that answer is already visible.

When the user adds a wrong answer, OnAddAnswerButtonClicked inserts an empty string at listIdx + 1, calls FillAnswersList and then calls SelectInputfield on answersInList[listIdx]. That gives the new field the cursor, but nothing in the handler touches scrollWindowPanel. OnSubAnswerButtonClicked follows the same pattern and selects the panel at Mathf.Max(listIdx - 2, 0). Focus and scroll position are separate things in Unity UI, and a ScrollRect does not follow the selected element by itself. The focused field can therefore lie outside the window.

The odd part is that the class already has a coroutine for this purpose. SelectAnswerInScrolllist waits one frame and sets verticalNormalizedPosition for a given panel index. Neither handler starts it, though, and neither does the check for empty wrong answers. So the intent is there and the connection is missing.

An example shows how easily this happens. Suppose the window is 300 units high, each panel is 100, and the list holds five panels scrolled to the bottom. The list is then 500 high with an offset of 200. The user presses plus on the last panel, so listIdx is 5 and the new entry goes in at Answers[6], shown by answersInList[5]. The list grows to 600, and the new panel spans 500 to 600. If the offset stays at 200, the window still shows 200 to 500. The cursor is in a field exactly one panel below the visible edge, and this is the ordinary way of adding an answer at the end.

Removal fails in the other direction. With six panels and an offset of 200, the window shows panels 2, 3 and 4. Pressing minus on panel 2 means listIdx is 3, so after the rebuild the focus goes to panel 1, which spans 100 to 200. That is entirely above the window. The user sees the answer disappear and has no visible cursor.

The simplest repair would be to start the existing coroutine as it stands. I am not satisfied with its formula, however. It divides the index by the panel count minus one and jumps to that fraction whatever the current position is. With five panels and an offset of 0, panel 2 is already visible at 200 to 300, yet the formula gives 0.5 and moves the list by 100. It also assumes that the scrolled content consists only of evenly spaced panels, and I would have to check the scene to be sure of that.

So I keep the coroutine and its one-frame wait, and I replace the calculation with a measurement. It takes the panel's world corners, converts the bottom and top into the viewport's space, and compares them with the viewport rectangle. If the top sticks out above, the list moves up by that amount. If the bottom sticks out below, it moves down by that amount. Otherwise nothing is written. The distance is divided by the hidden height, which is the content height minus the viewport height, because verticalNormalizedPosition is a fraction of that range.

In the adding example the hidden height is 300 and the current position is one third. The bottom of the panel lies 100 below the window, so the shift is -100 and the result is 0, which is the bottom of the list and shows the new field. In the removal example five panels remain, the hidden height is 200 and the position is 0. The top lies 100 above the window, so the position becomes 0.5, an offset of 100, and panel 1 is the first visible one.

The one-frame wait matters more with a measurement than it did with a fraction. The rebuild instantiates new panels, and their positions are only reliable once the layout has run. The old panels are probably still children of the list during the click itself, since Destroy is deferred. Measuring in the next frame avoids both problems. The index is still checked after the wait against the current answersInList, so a request overtaken by another rebuild cannot go out of range.

A few situations need care. If the content is no taller than the viewport, the hidden height is zero or negative, and I leave before dividing. ScrollRect allows its viewport to be unset, in which case it uses its own rectangle, so I fall back to that as well. Clamp01 keeps the result within the scrollable range. The old condition of more than one panel is no longer needed, because a single panel that fits does not move anything.

Both handlers need the same pair of steps, so I put selecting and scrolling into one small method, FocusAnswerPanel, and call it from each. Their index arithmetic stays as it is: listIdx for the inserted entry, and Mathf.Max(listIdx - 2, 0) after a removal. The signatures stay too, and so does the class name, which I know the program's scene table refers to as a string.

The failed save is the third place. CheckInputFields shows "Keine falsche Antwort darf leer sein." and returns false at the first empty panel, but the loop has no index and gives no hint about the position. I turn it into an indexed loop and start the scroll for that panel. With the wrong answers "Rom", "" and "Madrid", it stops at index 1 as before and now also brings that panel into view. I deliberately do not focus the field here, because on a phone that would probably open the keyboard over the message. The text, the order of the checks and the return value do not change.

A play mode test should use a window three panels high. It should add an answer at the bottom and, after the layout has settled, check that the new panel lies inside the viewport. It should remove the topmost visible answer and check the same for the focused one. It should save with an empty answer out of view and expect a scroll without any change of focus. The last case is a list where the target is already visible, and there verticalNormalizedPosition must stay exactly as it was.

@@ -4,7 +4,9 @@
  * FillAnswersList builds one prefab panel per wrong answer. Answers[0] is the correct answer and
  * Answers[1..] are wrong answers, so panel k in answersInList shows Answers[k+1]. The add, remove
  * and end-edit callbacks change editQuestion.Answers directly, rebuild the list where needed and
- * set dataHasBeenChanged. Saving validates the form and writes it back into editQuestion. It then
+ * set dataHasBeenChanged. The panel that gets the focus after adding or removing, and the first
+ * empty one when saving is refused for it, are scrolled into view.
+ * Saving validates the form and writes it back into editQuestion. It then
  * appends the question to the image's questions or copies it onto currentQuestion, and returns to
  * the question list.
  */
@@ -164,20 +166,65 @@
     }
 
     /// <summary>
-    /// Scrolls the panel at answerIdx into view after one frame, spacing positions evenly. With 5
-    /// panels, index 0 gives 1 (top), index 2 gives 0.5 and index 4 gives 0 (bottom). With fewer
-    /// than two panels or an index out of range, nothing moves.
+    /// Scrolls the panel at answerIdx into view after one frame, but only as far as needed. A panel
+    /// reaching 50 units below the visible window moves the list by 50 units. If the panel is
+    /// already visible, the whole list fits or the index is out of range, nothing moves.
     /// </summary>
     private IEnumerator SelectAnswerInScrolllist(int answerIdx)
     {
         //Wait for the end of the frame before jumping in order to give time for the list views to create and potentially resize
         yield return null;
 
-        if ((answersInList.Count > 1) && (answerIdx >= 0) && (answerIdx < answersInList.Count))
-        {
-            float normalizedValue = answerIdx / ((float)answersInList.Count - 1);
-            scrollWindowPanel.verticalNormalizedPosition = 1 - normalizedValue;
-        }
+        // Checked after the wait, because the list may have been rebuilt in the meantime.
+        if ((answerIdx < 0) || (answerIdx >= answersInList.Count))
+        {
+            yield break;
+        }
+
+        // Without an assigned viewport, the ScrollRect uses its own rectangle.
+        RectTransform viewport = scrollWindowPanel.viewport;
+        if (viewport == null)
+        {
+            viewport = (RectTransform)scrollWindowPanel.transform;
+        }
+
+        float hiddenHeight = scrollWindowPanel.content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0f)
+        {
+            yield break;
+        }
+
+        // Corner 0 is bottom left, corner 1 is top left.
+        Vector3[] corners = new Vector3[4];
+        ((RectTransform)answersInList[answerIdx].transform).GetWorldCorners(corners);
+        float panelBottom = viewport.InverseTransformPoint(corners[0]).y;
+        float panelTop = viewport.InverseTransformPoint(corners[1]).y;
+
+        // Positive: the panel sticks out above the window; negative: it sticks out below.
+        float shift = 0f;
+        if (panelTop > viewport.rect.yMax)
+        {
+            shift = panelTop - viewport.rect.yMax;
+        }
+        else if (panelBottom < viewport.rect.yMin)
+        {
+            shift = panelBottom - viewport.rect.yMin;
+        }
+
+        if (shift != 0f)
+        {
+            scrollWindowPanel.verticalNormalizedPosition = Mathf.Clamp01(
+                scrollWindowPanel.verticalNormalizedPosition + shift / hiddenHeight);
+        }
+    }
+
+    /// <summary>
+    /// Puts the cursor into the panel at panelIdx of answersInList and scrolls it into view.
+    /// </summary>
+    private void FocusAnswerPanel(int panelIdx)
+    {
+        answersInList[panelIdx].GetComponent<MEMOWrongAnswerPanelScript>().SelectInputfield();
+        StartCoroutine(SelectAnswerInScrolllist(panelIdx));
     }
 
     /// <summary>
@@ -190,7 +237,7 @@
         MEMODataSaver.instance.editQuestion.Answers.Insert(listIdx + 1, "");
         MEMODataSaver.instance.editQuestion.datasetChanged = true;
         FillAnswersList();
-        answersInList[listIdx].GetComponent<MEMOWrongAnswerPanelScript>().SelectInputfield();
+        FocusAnswerPanel(listIdx);
 
         dataHasBeenChanged = true;
     }
@@ -208,7 +255,7 @@
         FillAnswersList();
 
         // listIdx hat schon 1 als Offset und subtrahiert schon 1!!
-        answersInList[Mathf.Max(listIdx - 2, 0)].GetComponent<MEMOWrongAnswerPanelScript>().SelectInputfield();
+        FocusAnswerPanel(Mathf.Max(listIdx - 2, 0));
 
         dataHasBeenChanged = true;
     }
@@ -254,7 +301,8 @@
 
     /// <summary>
     /// Runs all checks before writing anything back; on the first failed check it shows a message
-    /// and returns false, leaving editQuestion unchanged.
+    /// and returns false, leaving editQuestion unchanged. For an empty wrong answer, the list is
+    /// also scrolled to the first empty panel.
     /// </summary>
     private bool CheckInputFields()
     {
@@ -273,11 +321,13 @@
 
         if (toggles[2].isOn)
         {
-            foreach (GameObject go in answersInList)
+            for (int i = 0; i < answersInList.Count; i++)
             {
-                if (string.IsNullOrEmpty(go.GetComponent<MEMOWrongAnswerPanelScript>().GetInputfield().Trim()))
+                if (string.IsNullOrEmpty(answersInList[i].GetComponent<MEMOWrongAnswerPanelScript>().GetInputfield().Trim()))
                 {
                     ShowMessage("Keine falsche Antwort darf leer sein.");
+                    // Only scrolled, not focused, so that no keyboard opens over the message.
+                    StartCoroutine(SelectAnswerInScrolllist(i));
                     return false;
                 }
             }
